GetStyle in the Excel 3 reader is hard to follow and risky to touch. Record offsets are bare numbers scattered through the method, the same bytes are fetched again for every flag, one integer serves in turn as horizontal alignment, wrap bit and parent nibble, and the parent index formula is written out twice inside nested branches. Please rework the XF decoding so that the record layout is stated in one place and each field is decoded once. Every XF record must still produce exactly the same Style and font index as today.

GetStyle receives the raw bytes of one XF record and fills a Style from them. The work itself is small, but the present code hides the layout. The numbers 0 to 6 and 8 appear as indexes or arguments throughout the method, and only scattered comments say which field each one stands for. Someone checking whether a field is read from the right byte has to go through the whole method, so I want the offsets stated together.

The second problem is the local variable align. It first holds xfData[4] & 0X07, which is the horizontal alignment. Later it holds xfData[4] & 0X08, which is the wrap bit, and finally it holds xfData[4] & 0XF0 inside the parent index branch. One name therefore covers three unrelated fields of the same byte, and a line that moves past one of these assignments would silently use the wrong value.

The third problem is the parent index, which takes the most lines and does the least. When xfData[5] is 0XFF and the high nibble of xfData[4] is 0XF0, the index becomes 0. In every other case for a cell style, the index is the nibble shifted right by four plus xfData[5] shifted left by four. That formula is written twice, once in the inner else and once in the outer else, so a correction to one copy could easily miss the other.

The nested test is really a test on the combined value. The nibble supplies the low four bits and the following byte supplies the upper eight, so the result is a twelve-bit number. It equals 0xFFF only when the nibble is 0xF and the byte is 0xFF, which is exactly the pair that the two conditions check today. I can therefore compute the number once and compare it with 0xFFF, and no input can take a different path.

The same value, 0xFFF, is also what GetStyle assigns to ParentXFIndex when the style is not a cell style. The present code writes it as a literal in one branch and spells it out as two byte comparisons in the other, so the link between the two cases is easy to miss. A single constant, NonCellParentXFIndex, serves both, and its comment says that a cell XF storing this value is given parent 0.

For the offsets I choose private constants in the class. Another option is to parse the record into a small structure first and then copy it into the Style. That would add a type and a second pass for a handful of bytes, while Read_XF_AREA_34, Read_XF_BORDER_34 and ReadStyleUsedFlag all take the raw array plus an offset anyway. Constants fit those calls directly and keep the array as the only source of data.

For the flags and the alignment I keep the decoding inside GetStyle but fetch each byte once into a named local. The protection byte is tested four times, with masks 0x01, 0x02, 0x08 and 0x04, and the local makes it plain that all four tests look at the same byte. Only the parent index goes into its own method, DecodeParentXFIndex, because it is the one field that spans two bytes and has a special value.

The first example is a cell XF whose byte 4 is 0x39 and whose byte 5 is 0x01. Today align becomes 1, so m_aligment is 1, then align becomes 8 and IsTextWrapped is set to true. Byte 5 is not 0XFF, so the outer else gives 3 + 16 = 19. Under the new lines, alignment & 0x07 is 1, alignment & 0x08 is non-zero, and the parent index is 3 | 16, which is also 19. The two parts share no bits, so the bitwise or equals the sum.

The second example covers the boundary. With byte 4 at 0xF0 and byte 5 at 0xFF, the present code reaches the innermost branch and sets the parent to 0, while the new method computes 4095, finds it equal to the constant and returns 0. With byte 4 at 0xE0 and byte 5 at 0xFF, the present inner else gives 14 + 4080 = 4094. The new method computes 4094, finds no match and returns it unchanged.

Two details of the order need to stay. IsCellStyle has to be assigned before the parent index is chosen, because the choice reads it back from the style, as it does now. Byte 5 must also be read for the parent index only when the style is a cell style. The conditional expression calls DecodeParentXFIndex only in that case, so the parent index step still leaves byte 5 alone for a non-cell style.

The wrap handling keeps both of its effects. IsTextWrapped is still assigned for every record, true or false, rather than only when the bit is set, because its setter may do more than store the value. The flag isAligmentSet is still raised only when the bit is set, and it is still reset to false before the alignment is examined. I use a local bool for the condition, so nothing depends on what the IsTextWrapped getter returns.

The assignment to m_aligment also becomes simpler. Today it is cleared to 0 and then combined with the masked value, which ends in the same state as assigning the masked value directly. The cast to byte stays, so the expression has the type that the field already accepts. The checks on HorizontalAlignment that follow probably read this field, so the assignment has to stay ahead of them, and it does.

No caller has to change. CellsReader constructs this reader with version 3, and the constructor keeps its signature. Biff2Reader derives from this class and overrides GetStyle with the same signature, which also stays as it is. The constants and the new method are private, so a derived class cannot come to depend on them. If a base reader happens to use one of these names, hiding it would bring at most a compiler warning, and a build will show that.

A test should pin the results rather than the structure. It should run GetStyle on cell records with parent bytes 0x30 and 0x01, 0xE0 and 0xFF, and 0xF0 and 0xFF, and expect 19, 4094 and 0. A record with bit 0x04 set in byte 2 should give 0xFFF whatever its parent bytes hold. Further cases should switch the locked, formula hidden, quote prefix and wrap bits one at a time. Comparing the resulting Style before and after the rework on the same bytes would cover the fill, border and used-attribute calls as well.

@@ -13,6 +13,19 @@
     /// </summary>
     internal class Biff3Reader : Biff4Reader
     {
+        // Byte offsets of the fields in an XF record of this format. The parent index starts in
+        // the high nibble of the alignment byte and continues in the byte after it.
+        private const int XfFontOffset = 0;
+        private const int XfFormatOffset = 1;
+        private const int XfProtectionOffset = 2;
+        private const int XfUsedFlagOffset = 3;
+        private const int XfAlignmentOffset = 4;
+        private const int XfAreaOffset = 6;
+        private const int XfBorderOffset = 8;
+
+        // Parent index given to a non-cell style; a cell XF that stores it gets parent 0 instead.
+        private const int NonCellParentXFIndex = 0xFFF;
+
         internal Biff3Reader(Workbook excelApp, LoadOptions opts, int biffVersion) : base(excelApp, opts, biffVersion)
         {
         }
@@ -22,25 +35,24 @@
         /// </summary>
         internal override int GetStyle(Style style, byte[] xfData)
         {
-            int fontIndex = xfData[0];
+            int fontIndex = xfData[XfFontOffset];
             fontIndex = IntStyleFont(style, fontIndex);
-            // Byte 1 is the whole format index; in byte 2, 0x01 is locked, 0x02 formula hidden,
-            // 0x08 quote prefix, and a set 0x04 bit marks a non-cell style.
-            ushort format = xfData[1];
+            ushort format = xfData[XfFormatOffset];
             InitStyleFormat(style, format);
-            style.IsLocked = (xfData[2] & 0x01) != 0;
-            style.IsFormulaHidden = (xfData[2] & 0X02) != 0;
-            if ((xfData[2] & 0X08) != 0)
+            // 0x01 is locked, 0x02 formula hidden, 0x08 quote prefix, and a set 0x04 bit marks
+            // a non-cell style.
+            byte protection = xfData[XfProtectionOffset];
+            style.IsLocked = (protection & 0x01) != 0;
+            style.IsFormulaHidden = (protection & 0x02) != 0;
+            if ((protection & 0x08) != 0)
             {
                 style.InnnerQuotePrefix = true;
             }
-            style.IsCellStyle = (xfData[2] & 0X04) == 0;
+            style.IsCellStyle = (protection & 0x04) == 0;
 
-            int align = 0;
-            align = xfData[4] & 0X07;
+            byte alignment = xfData[XfAlignmentOffset];
             isAligmentSet = false;
-            style.m_aligment = 0;
-            style.m_aligment |= (byte)align;
+            style.m_aligment = (byte)(alignment & 0x07);
             if (style.HorizontalAlignment != TextAlignmentType.General)
             {
                 style.SetModified(StyleModifyFlag.HorizontalAlignment);
@@ -52,50 +64,35 @@
                 isAligmentSet = true;
             }
 
-            align = xfData[4] & 0X08;
-            if (align == 0)
+            bool isWrapped = (alignment & 0x08) != 0;
+            style.IsTextWrapped = isWrapped;
+            if (isWrapped)
             {
-                style.IsTextWrapped = false;
-            }
-            else
-            {
-                style.IsTextWrapped = true;
                 isAligmentSet = true;
             }
             // Bits 4 to 7 of byte 4 hold the parent index; this format stores no vertical alignment.
-            if (!style.IsCellStyle)
-                style.ParentXFIndex = 0xFFF;
-            else
-            {
-                // The parent index is the high nibble of byte 4 plus byte 5 shifted left four,
-                // e.g. 0x30 and 0x01 give 3 + 16 = 19; byte 5 of 0xFF with nibble 0xF maps to 0.
-                if (xfData[5] == 0XFF)
-                {
-                    align = xfData[4] & 0XF0;
-                    if (align == 0XF0)
-                    {
-                        style.ParentXFIndex = 0;
-                    }
-                    else
-                        style.ParentXFIndex = ((xfData[4] & 0XF0) >> 4) + (xfData[5] << 4);
-                }
-                else
-                {
-                    style.ParentXFIndex = ((xfData[4] & 0XF0) >> 4) + (xfData[5] << 4);
-                }
-            }
-            // Fill is read from offset 6 and borders from offset 8; the used-attribute flags come
-            // from byte 3.
-            Read_XF_AREA_34(style, xfData, 6);
-            Read_XF_BORDER_34(style, xfData, 8);
+            style.ParentXFIndex = style.IsCellStyle ? DecodeParentXFIndex(xfData) : NonCellParentXFIndex;
+            Read_XF_AREA_34(style, xfData, XfAreaOffset);
+            Read_XF_BORDER_34(style, xfData, XfBorderOffset);
 
-            ReadStyleUsedFlag(style, xfData, 3);
+            ReadStyleUsedFlag(style, xfData, XfUsedFlagOffset);
             return fontIndex;
         }
 
 
 
 
+
+        /// <summary>
+        /// Get the parent index of a cell XF from Record data.
+        /// </summary>
+        private static int DecodeParentXFIndex(byte[] xfData)
+        {
+            // The high nibble gives the low four bits and the next byte the upper eight,
+            // e.g. 0x30 and 0x01 give 3 + 16 = 19.
+            int parentIndex = (xfData[XfAlignmentOffset] >> 4) | (xfData[XfAlignmentOffset + 1] << 4);
+            return parentIndex == NonCellParentXFIndex ? 0 : parentIndex;
+        }
 
         internal override FormatRecord ReadFormatRecord(DataInStream stream)
         {
